The last-online text on a Friend row is worked out once, when the row is drawn, and then stays frozen. A player who leaves the friend list open keeps reading the same number of minutes however long ago the friend really left. The text should follow the server time for as long as the row is on screen, with the same wording and units as today. The drawing code is one long method with this calculation buried inside it, so please also break it into clear steps. Nothing else that a row shows in any mode should change.

Init draws the whole row in one pass. It restores the normal layout, fills the name, power, level, league and id, picks the camp sprite, and then switches on the mode. In the Friend case it subtracts data.offline from the server time, turns the result into days, hours or minutes, and writes m_time. Nothing comes back to that label afterwards, so the text is only right at the moment of drawing.

The cause is structural as much as functional. The elapsed-time calculation is nested several levels deep inside a case of that switch, so the only way to get a fresh text is to run Init again. If the time text is to move on its own, it has to become something that can run alone. That is why I treat the split of Init and the live text as one piece of work.

Take a friend whose offline stamp is 1500 seconds old when the row is drawn. The present code computes 1500 / 60 and shows Friend00026 with 25. If the player keeps the list open for another ten minutes, the label still says 25. With the new code the same row starts at 25, changes to 26 a minute later, and reads 35 after the ten minutes.

Having the owner of the list call Init on every row from time to time would also refresh the text. That would rewrite the name, power, level, league and camp each time just to change one label, and every owner would need its own timer. The row already holds the data and the label, so it is the natural place for the refresh.

Inside the row I choose Update over a coroutine or a repeating timer. A coroutine stops when its object is deactivated and has to be started again, and a timer has to be cancelled when the row is reused for another mode. Update simply does not run while the row is inactive, and it catches up on the first frame after the row comes back. The per-frame cost is one subtraction and a comparison, as long as the string is not rebuilt each time.

To avoid rebuilding it, I reduce the state behind the text to one integer, the step. GetTimeStep returns the whole minutes since the friend went offline, or a negative constant for the two cases without an elapsed time. RefreshTime compares the step with m_timeStep and returns early when they match. The language lookup and String.Format therefore run at most about once a minute for each row, even though Update runs every frame.

Working in minutes instead of seconds must not shift any boundary. Integer division by 60 and then by 1440 gives the same result as division by 86400, and division by 60 twice equals division by 3600. For 90000 seconds the old code gets day 1 directly; the new code gets 1500 minutes and then 1500 / 1440, which is also 1, so both show Friend00003 with 1. For 86399 seconds both give 23 hours under Friend00025.

The small values need care because two of them look alike. Between 1 and 59 seconds the present code shows 0 minutes, while a difference of zero or less shows an empty string. If both became step 0, one of the two would change. So a difference that is not positive maps to TimeStepUnknown, which is -1, and 45 seconds maps to step 0 and still reads as 0 minutes. An offline value of zero or less maps to TimeStepOnline and keeps the GuildHallUI0065 text.

Update must not touch rows that have no last-online text. Testing m_type == FriendListType.Friend is tempting, but Friend is the first enum value, so a row that Init has not drawn yet would pass that test and could write the online text into its label. I use a separate m_trackTime flag instead. It starts false, Init clears it on every call before the temporary-entry branch can return, and only the Friend case sets it. A row redrawn in the Refs, Apply, Detail or TempApply mode therefore stops tracking straight away.

Reuse of a row within the Friend mode has a trap of its own. The common step empties m_time before the mode is handled. If the new friend happened to have the same step as the previous one, the early return in RefreshTime would leave the label blank for up to a minute. The Friend case therefore sets m_timeStep to TimeStepNone, which GetTimeStep never returns, so the first RefreshTime always writes the label.

RefreshTime reads friendData, which Init sets to the data it is given, and it looks at offline again each time. This means that if the list owner changes the offline value on that same object, the row picks it up and can switch between online and elapsed time without a redraw. Whether any owner does so would have to be checked, but showing the current value is the right result in either case. Comparing steps for inequality, not for growth, also covers a server clock that is corrected backwards.

For the split itself I keep the statements as they are and give each group a method: DrawBasics, DrawLeague, DrawCamp and DrawMode. The id, the emptied time label and the hidden m_havaApply move in front of the league part so that they sit with the other common fields. DrawMode still runs last, so the Refs case can still show m_havaApply after it has been hidden. The layout toggling exists twice with opposite values, once in Init and once in InitTemp, so it becomes SetLayout with a single flag and the same null checks.

Callers do not need to change. The list components and the detail panel call Init with the same arguments, and its signature, the enum and the public fields all stay. The one thing they will notice is that m_time on a Friend row can change after Init has returned, which is the purpose of the work.

A test should draw a Friend row with a stamp 1500 seconds old, move the server time forward by a minute, run a frame and expect 26. It should also go from 3599 to 3600 seconds and see the text switch from 59 minutes to 1 hour. A third case should redraw a Friend row as Apply and check that m_time stays empty over later frames. The last one should draw two friends with equal elapsed minutes in the same row, one after the other, and check that the second still gets its text.

@@ -3,6 +3,7 @@
  * shows the temporary-entry layout and stops, or fills name, power, level, league, id and camp and
  * picks buttons and texts by mode. The mode saved by Init decides what the add button sends. The
  * owning ApplyComponent or RefsComponent passed in is called back on temporary delete or invite.
+ * A Friend row keeps its last-online text in step with the server time while it is on screen.
  * Clicking the row opens the FriendDetailWnd panel with this row's data.
  */
 using System;
@@ -45,6 +46,20 @@
 	private ApplyComponent m_appComp;
 	private RefsComponent m_refComp;
 
+	private const int MinutesPerHour = 60;
+	private const int MinutesPerDay = 24 * 60;
+
+	// Steps below zero stand for something other than elapsed minutes. TimeStepNone means that
+	// nothing has been drawn yet and is never returned by GetTimeStep.
+	private const int TimeStepUnknown = -1;
+	private const int TimeStepOnline = -2;
+	private const int TimeStepNone = -3;
+
+	// True only while the row is drawn in Friend mode. m_type cannot tell, since it already reads
+	// Friend before the first Init.
+	private bool m_trackTime = false;
+	private int m_timeStep = TimeStepNone;
+
 	public NGTFriend friendData =new NGTFriend();
 
 	private void Start()
@@ -52,6 +67,15 @@
 		UIEventListener.Get(m_addBtn).onClick = onClickAdd;
 		UIEventListener.Get(m_deleteBtn).onClick = onClickDelet;
 		UIEventListener.Get(gameObject).onClick = onClickOpen;
+	}
+
+	private void Update()
+	{
+		// Rows in other modes, and rows not drawn yet, leave m_time alone.
+		if (m_trackTime)
+		{
+			RefreshTime();
+		}
 	}
 
 	private void onClickOpen(GameObject obj)
@@ -70,14 +94,9 @@
 		m_index = index;
 		// Both layouts are reset first, so a row last drawn as a temporary entry switches back to
 		// the normal layout.
-		if (m_notTemp != null)
-		{
-			m_notTemp.SetActive(true);
-		}
-		if (m_temp != null)
-		{
-			m_temp.SetActive(false);
-		}
+		SetLayout(false);
+		// A reused row stops following the time here; only the Friend mode turns it on again.
+		m_trackTime = false;
 		m_refComp = refComp;
 		m_type = type;
 		friendData = data;
@@ -90,9 +109,27 @@
 			InitTemp();
 			return;
 		}
+		DrawBasics(data);
+		DrawLeague(data);
+		DrawCamp(data);
+		DrawMode(type, data);
+	}
+
+	// Fills the fields that look the same in every mode but TempApply.
+	private void DrawBasics(NGTFriend data)
+	{
 		m_name.text = string.Format("[b]{0}", data.idnm.name);//名字
 		m_power.text = string.Format("[b]{0}", data.power);//战力
 		m_level.text = string.Format("[b]{0}",data.userLv);//等级
+		m_uid.text = string.Format("[b]ID {0}", data.idnm.uid);
+		// Both start out blank; DrawMode fills or shows them where the mode needs it.
+		m_time.text = string.Empty;
+		m_havaApply.gameObject.SetActive(false);
+	}
+
+	// Shows the league name and flag, or hides them for a player without a league.
+	private void DrawLeague(NGTFriend data)
+	{
 		if (System.String.IsNullOrEmpty(data.leagueName))
 		{
 			m_league.gameObject.SetActive(false);
@@ -105,11 +142,11 @@
 			m_league.text = string.Format("[b]{0}", data.leagueName);//联盟
 			m_league.gameObject.SetActive(true);
 		}
-		
-		m_uid.text = string.Format("[b]ID {0}", data.idnm.uid);
-		m_time.text = string.Empty;
-		m_havaApply.gameObject.SetActive(false);
-		
+	}
+
+	// Picks the camp flag; an unknown camp gets the plain one.
+	private void DrawCamp(NGTFriend data)
+	{
 		switch (data.campID)
 		{
 			case 1:
@@ -128,48 +165,22 @@
 				m_camp.spriteName = "SG_UI_BCAMP_Flag";
 				break;
 		}
-
+	}
+
+	// Sets the buttons and the texts that depend on the mode. Runs after DrawBasics, which has
+	// blanked m_time and hidden m_havaApply.
+	private void DrawMode(FriendListType type, NGTFriend data)
+	{
 		switch (type)
 		{
 			case FriendListType.Friend:
 				m_addBtn.SetActive(false);
 				m_deleteBtn.SetActive(false);
-				if (data.offline <= 0)
-				{
-					m_time.text = Game.GetLanguageByKey("GuildHallUI0065");
-				}
-				else
-				{
-					// Elapsed seconds pick days, hours or minutes. 90000 s gives 1 day
-					// (Friend00003), 7200 s gives 2 hours (Friend00025) and 1500 s gives 25
-					// minutes (Friend00026). Under 60 s shows 0 minutes, and a server time not
-					// past the offline stamp shows nothing.
-					int sec = (int)(Game.GetTimeManager().serverTime - data.offline);
-
-					if(sec <= 0)
-					{
-						m_time.text = "";
-					}
-					else
-					{
-						int day = sec / (24 * 60 * 60);
-						if(day >= 1)//超过1天显示几天前
-						{
-							m_time.text = String.Format(Game.GetLanguageByKey("Friend00003"),day );
-						}
-						else
-						{
-							if( sec / 3600 > 0 && day < 1)
-							{
-								m_time.text = String.Format(Game.GetLanguageByKey("Friend00025"),sec / 3600);
-							}
-							else if(sec / 3600 == 0)
-							{
-								m_time.text = String.Format(Game.GetLanguageByKey("Friend00026"),sec / 60);
-							}
-						}
-					}
-				}
+				// The step is forgotten so that the first refresh always writes the label, even
+				// when the row's previous friend had the same step.
+				m_timeStep = TimeStepNone;
+				m_trackTime = true;
+				RefreshTime();
 				break;
 			case FriendListType.Refs:
 				m_addBtn.SetActive(true);
@@ -194,15 +205,64 @@
 		}
 	}
 
+	// Draws the last-online text of a Friend row. It runs every frame, so the text is rebuilt only
+	// when the step behind it has changed.
+	private void RefreshTime()
+	{
+		int step = GetTimeStep(friendData);
+		if (step == m_timeStep)
+		{
+			return;
+		}
+		m_timeStep = step;
+		m_time.text = GetTimeText(step);
+	}
+
+	// Returns the whole minutes since the friend went offline, TimeStepOnline for a friend who is
+	// online, or TimeStepUnknown when the server time is not past the offline stamp.
+	private int GetTimeStep(NGTFriend data)
+	{
+		if (data.offline <= 0)
+		{
+			return TimeStepOnline;
+		}
+		int sec = (int)(Game.GetTimeManager().serverTime - data.offline);
+		if (sec <= 0)
+		{
+			return TimeStepUnknown;
+		}
+		return sec / 60;
+	}
+
+	// Elapsed minutes pick days, hours or minutes. 1500 gives 1 day (Friend00003), 120 gives
+	// 2 hours (Friend00025) and 25 gives 25 minutes (Friend00026). The first minute shows 0
+	// minutes, and an unknown time shows nothing.
+	private string GetTimeText(int step)
+	{
+		if (step == TimeStepOnline)
+		{
+			return Game.GetLanguageByKey("GuildHallUI0065");
+		}
+		if (step < 0)
+		{
+			return string.Empty;
+		}
+		if (step >= MinutesPerDay)//超过1天显示几天前
+		{
+			return String.Format(Game.GetLanguageByKey("Friend00003"), step / MinutesPerDay);
+		}
+		if (step >= MinutesPerHour)
+		{
+			return String.Format(Game.GetLanguageByKey("Friend00025"), step / MinutesPerHour);
+		}
+		return String.Format(Game.GetLanguageByKey("Friend00026"), step);
+	}
+
 	private void InitTemp()
 	{
-		if (m_notTemp != null)
-		{
-			m_notTemp.SetActive(false);
-		}
+		SetLayout(true);
 		if (m_temp != null)
 		{
-			m_temp.SetActive(true);
 			// The temporary layout uses its children named name and deleteObj; a missing one is
 			// skipped. Assigning onClick replaces any earlier handler, so redrawing the row does
 			// not stack calls.
@@ -220,6 +280,19 @@
 		}
 	}
 
+	// Shows either the temporary-entry layout or the normal one; a missing layout is skipped.
+	private void SetLayout(bool isTemp)
+	{
+		if (m_notTemp != null)
+		{
+			m_notTemp.SetActive(!isTemp);
+		}
+		if (m_temp != null)
+		{
+			m_temp.SetActive(isTemp);
+		}
+	}
+
 	private void onClickAdd(GameObject obj)
 	{
 		Game.GetAudioManager().PlayUIAudio(1001);
